Renaming an imported table can go wrong without a clear answer. Names Excel cannot use for a table, such as TAX2024 (a cell address), R, [Sales or one over 255 characters, get past our check, and the user is never told why. If Excel then refuses a name, for example because it is taken, the table is left under a meaningless temporary name. Such names should be turned down up front with the reason in the error text, and a refused rename should leave the table's name as it was. A select or delete requested before a rename should still reach its table.

DoRename strips the prefix from both names, tests the new one against a single regular expression and, if it matches, queues an action that looks the table up and assigns its name twice: first a fresh GUID, then the requested name. Anything failing the expression gets an ArgumentException. So there are two stages at which a name can be rejected, ours and Excel's, and the weakness is in how far apart they are and what happens when only the second one objects.

The first stage is too loose. The class [A-z_] spans every character between upper-case Z and lower-case a, which takes in the square brackets, the caret and the backtick as well as the backslash and underscore. "[Sales" therefore passes. The $ anchor also matches just before a final line break, so "Sales" followed by a newline passes too. Neither is a usable table name.

It also knows nothing of the rules that are not about characters. Excel does not take a name that reads as a cell address, the single letters R and C, or more than 255 characters. With a Prefix of "P_", renaming "P_Sales" to "P_TAX2024" yields "TAX2024" after stripping. That matches the present expression, yet TAX is a real column, number 13570 of 16384, and 2024 is a real row. The action is queued and the refresh is sent as though the name were fine.

The second stage is where the damage happens. By the time the requested name is assigned, the table already carries the GUID. If that second assignment throws, nothing puts the old name back, and the workbook keeps a table called by 32 hex digits. This matters beyond looks: the node that holds the workbook's tables pairs nodes with catalog entries by comparing unprefixed names, so a table stuck under a GUID no longer corresponds to the node the user was renaming.

I want both stages fixed, because neither covers for the other. A check up front can explain itself and runs before anything is queued, but it cannot foresee everything. Restoring the name inside the action catches whatever is left, but it happens later, when DoRename has already returned. The obvious gap in the up-front check is a name already used in the workbook. I could walk sheets and compare names, but Excel decides that question itself at the moment of assignment, and a list gathered earlier could be stale by then. Letting Excel object and undoing the temporary step is simpler and covers reasons I have not listed.

For the restore I read lo.Name before the temporary name goes on, rather than reusing oldNameNoPrefix, so the table gets back exactly the text Excel had, including its casing. Only the second assignment sits inside the try. If it throws, the original name is assigned and the same exception is rethrown, so whatever handles failures of queued actions still receives what it receives today. How that reaches the user is probably the accessor's business and I leave it alone.

The two-step assignment itself stays. It is probably there so that a change of letter case alone is accepted, and I have no reason to drop it. The temporary name does deserve a correction, though: a GUID in "n" form often begins with a digit, which breaks the first-character rule I am about to enforce on users. Putting an underscore in front makes it well formed every time.

For the check, a method that returns the reason, or null when there is none, fits better than a bigger expression. One pattern could be stretched to reject most addresses, but it could not say which rule was broken, and a column limit of XFD is awkward to express in a pattern. The exception type stays ArgumentException and the message keeps its present opening, followed by a colon and the reason. Anyone comparing the whole message text would notice the longer ending; that is the purpose of the change.

The character rule needs care so that usable names do not stop working. The present range lets a leading backslash through, and Excel permits one there, so I keep it explicitly and drop only the brackets, caret and backtick. The remaining characters stay \w, so accented letters after the first position are still accepted. Periods are not accepted today and I do not widen that.

Address detection is numeric. One to three letters followed by digits is an address only if the letters come to at most 16384 and the digits to between 1 and 1048576. "TAX2024" is therefore refused, and the message for it reads "'P_TAX2024' is not a valid table name: Excel reads 'TAX2024' as a cell reference". "XFE1" comes to column 16385, just past the edge, and still passes. "Sales2024" has five letters, never matches the pattern, and is queued as now. A run of digits too long for an int fails to parse and counts as lying outside the sheet, which is the right answer.

The R1C1 form gets the same bounds with rows and columns in their own places, so "R1C1" is refused. Shorter relative forms such as "RC" I deliberately leave to Excel: I would rather not refuse something here that it may take, and the restore now makes that safe. One cost I accept is a workbook in the older format with a smaller grid, where "TAX2024" is not a cell. It is turned down there too, and such a name would become a problem as soon as the workbook moved to the current format.

Select and Delete have a related fault around renames. Both read Name inside the queued lambda, so the value is taken when the action runs, not when the user asked. If a delete is waiting and the node is renamed before it runs, the delete looks for the new name while the table still has the old one, because the rename is queued behind it. Reading the name into a local just before queuing ties each action to the table as it was called at that point in the sequence. A request made after the rename picks up the new name and runs after it, so that order works as well.

One thing I leave as it is: the refresh is sent straight after queuing, not once the rename has finished. If Excel refuses the name, the catalog probably picks up the restored name whenever it next reads the workbook, but whether that particular refresh runs late enough still has to be checked. Moving it would change timing for every successful rename, which is a separate decision.

Tests should pin the boundaries with a fake accessor: "XFD1048576" refused, "XFE1" and "XFD1048577" queued, "r" and "R1C1" refused, 255 characters queued and 256 refused, "[Sales" and a trailing newline refused, "\Sales" still queued. Each refusal should queue nothing and send no refresh. A table whose name setter throws on the requested name should end under its original name with the exception passed on, and a delete queued before a rename should look up the old name.

@@ -2,7 +2,8 @@
  * Represents a table imported into an Excel workbook. Its catalog name carries the table's Prefix,
  * while the Excel table is named without it. Rename, select and delete are queued on the Excel
  * accessor as actions that look the table up by its unprefixed name. The node also offers reload,
- * delete and go-to context commands.
+ * delete and go-to context commands. A new name is checked against Excel's rules for table names
+ * before the rename is queued, and a table whose rename Excel refuses gets its old name back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,16 @@
         private readonly IDialogService dialogService;
         private readonly IExcelAccessor excelAccessor;
 
+        // Excel's limits: the longest table name, and the last row and column (XFD) of a sheet.
+        private const int MaxNameLength = 255;
+        private const int LastSheetRow = 1048576;
+        private const int LastSheetColumn = 16384;
+
+        // The patterns end in \z because $ would let a trailing line break through.
+        private static readonly Regex namePattern = new Regex(@"^[A-Za-z_\\]\w*\z");
+        private static readonly Regex a1Pattern = new Regex(@"^([A-Za-z]{1,3})([0-9]+)\z");
+        private static readonly Regex r1c1Pattern = new Regex(@"^[Rr]([0-9]+)[Cc]([0-9]+)\z");
+
         public override string DisplayText => Table.Prefix + Name;
         /// <summary>
         /// Name hides the prefix and DisplayText restores it. With Prefix "P_" and a stored name
@@ -78,33 +89,91 @@
             var oldNameNoPrefix = oldName.Substring(Table.Prefix.Length);
             var newNameNoPrefix = newName.Substring(Table.Prefix.Length);
 
-            // The new name must start with a character in the A to z range or an underscore, then
-            // hold word characters only. Otherwise an ArgumentException is thrown, and nothing is
-            // queued or refreshed.
-            if (Regex.IsMatch(newNameNoPrefix, @"^[A-z_]\w*$"))
+            // A name that breaks one of Excel's rules is turned down with an ArgumentException
+            // that says which rule, and nothing is queued or refreshed.
+            var problem = FindNameProblem(newNameNoPrefix);
+            if (problem == null)
             {
                 excelAccessor.Enqueue(a =>
                 {
                     var lo = a.GetTable(oldNameNoPrefix);
-                    // The table first takes a unique name made from a new GUID in 32-digit hex
-                    // form, then takes the requested name.
-                    lo.Name = System.Guid.NewGuid().ToString("n");
-                    lo.Name = newNameNoPrefix;
+                    var originalName = lo.Name;
+                    // The table first takes a unique name made from an underscore and a new GUID
+                    // in 32-digit hex form, then takes the requested name.
+                    lo.Name = "_" + System.Guid.NewGuid().ToString("n");
+                    try
+                    {
+                        lo.Name = newNameNoPrefix;
+                    }
+                    catch
+                    {
+                        // Excel can still refuse the name, for instance because it is taken. The
+                        // table must not be left behind under the temporary name.
+                        lo.Name = originalName;
+                        throw;
+                    }
                 });
 
                 eventAggregator.Send(Workspace2.RefreshAllScriptsRequested);
             }
             else
-                throw new System.ArgumentException($"'{newName}' is not a valid table name");
+                throw new System.ArgumentException($"'{newName}' is not a valid table name: {problem}");
+        }
+
+        /// <summary>
+        /// Tells why an unprefixed name cannot be used for an Excel table, or returns null when no
+        /// problem is found. "TAX2024" is a cell in column TAX and is refused, "Sales2024" passes.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            if (name.Length > MaxNameLength)
+                return $"it is longer than {MaxNameLength} characters";
+
+            if (!namePattern.IsMatch(name))
+                return "it must start with a letter from A to Z, an underscore or a backslash, followed only by letters, digits and underscores";
+
+            var upperName = name.ToUpperInvariant();
+            if (upperName == "R" || upperName == "C")
+                return "Excel reserves the single letters R and C";
+
+            if (IsCellReference(name))
+                return $"Excel reads '{name}' as a cell reference";
+
+            return null;
+        }
+
+        private static bool IsCellReference(string name)
+        {
+            var a1 = a1Pattern.Match(name);
+            if (a1.Success)
+                return ToColumnNumber(a1.Groups[1].Value) <= LastSheetColumn && IsWithin(a1.Groups[2].Value, LastSheetRow);
+
+            var r1c1 = r1c1Pattern.Match(name);
+            return r1c1.Success && IsWithin(r1c1.Groups[1].Value, LastSheetRow) && IsWithin(r1c1.Groups[2].Value, LastSheetColumn);
+        }
+
+        private static bool IsWithin(string digits, int last)
+        {
+            // Digits that overflow an int lie beyond the edge of any sheet.
+            int number;
+            return int.TryParse(digits, out number) && number >= 1 && number <= last;
+        }
+
+        private static int ToColumnNumber(string letters)
+        {
+            // A to Z count as 1 to 26, so AA follows Z as 27.
+            return letters.ToUpperInvariant().Aggregate(0, (number, c) => number * 26 + (c - 'A' + 1));
         }
 
         public override bool CanSelect() => true;
 
         public override void Select()
         {
+            // Read now, so that a rename made while the action waits does not mislead the lookup.
+            var tableName = Name;
             excelAccessor.Enqueue(a =>
             {
-                var lo = a.GetTable(Name);
+                var lo = a.GetTable(tableName);
                 lo.Sheet().Activate();
                 lo.Range.Select();
             });
@@ -117,9 +186,11 @@
             // Nothing is queued unless the user answers yes to the confirmation dialog.
             if (dialogService.ShowDialogYN("Are you sure you want to delete this table and its contents?", "Confirm delete"))
             {
+                // Read now, so that a rename made while the action waits does not mislead the lookup.
+                var tableName = Name;
                 excelAccessor.Enqueue(a =>
                 {
-                    var lo = a.GetTable(Name);
+                    var lo = a.GetTable(tableName);
                     lo.Delete();
                 });
             }
